When reports are mailed out automatically, the CC box and the guide address each count as a single recipient, so typing two colleagues separated by a comma or semicolon does not copy both. Let every CC source hold several addresses with either separator, ignoring stray spaces and empty entries. A single address must keep working as it does now. Offices often need more than one person copied.

In otomatikmailgonder the CC recipients come from three sources: the text typed in te_CCMail, the guideMail field, and the CcAdress parameter. Each one goes to mapi.AddRecipientCC in a single call, the first two trimmed and the third exactly as it arrives. Nothing on that path looks for a separator, so whatever the user types becomes one recipient. MAPI probably cannot resolve a string holding two addresses, and in that case the user would most likely get "Gönderilemedi" for the whole mail rather than a missing copy.

Take "a@x; b@y" in te_CCMail with ce_CC checked. Today there is one AddRecipientCC call with the full text "a@x; b@y". What I want is two calls, "a@x" and then "b@y". With guideMail set to "g@y" there is one call with "g@y" both before and after, so the common case does not move. A trailing separator such as "a@x;" is passed on today with the semicolon still attached; it should become plain "a@x".

I put the splitting in one small private method that takes the MAPI object and the raw text, and all three sources call it. Repeating a split and a loop at each source would work too, but the three copies could drift apart on separators or trimming. Splitting on comma and semicolon in a single pass means a mixed list like "a@x,b@y;c@z" gives three recipients with no rule about which separator wins. I considered joining all sources into one string first, but the form's addresses are added inside the branch for a filled To address and CcAdress after it, and keeping the calls where they are preserves that order. I leave the To handling alone, since the need here is only about copies.

Empty parts need care. Removing empty entries in the split covers ";;", but "a@x; ;b@y" still yields a part made of a space, so each part is trimmed and then checked for length. This also changes one small case: a CC box holding only spaces passes the IsNullOrEmpty check today and adds an empty recipient, whereas it will now add none. The IsNullOrEmpty checks stay at the callers, so the method never receives null. CcAdress gains trimming as well, which it lacks now; the automatic sending code passes an empty string there, so that caller sees no difference. One limit I accept is that a display name containing a comma would be cut in two, but these sources probably hold bare addresses.

A test should pin down the sequence of CC recipients: one address gives one recipient, "a@x; b@y" gives two without the space, a mixed list keeps its order, and text made only of separators or spaces gives none. It should also cover both boxes being checked, where the typed addresses come before the guide's. Observing this probably needs some way to watch the MAPI object, because the method creates the mail itself; whether the test project already has one still has to be checked.

@@ -504,6 +504,25 @@
         }
         #region Otomatik Mail Gönderme
         /// <summary>
+        /// Adds every address in the given text as its own CC recipient. Addresses may be separated
+        /// by "," or ";" or a mix of both; each one is trimmed and empty parts are skipped, so
+        /// "a@x; b@y;" adds "a@x" and "b@y". The text must not be null.
+        /// </summary>
+        private void ccAdresleriEkle(MAPI mapi, string adresler)
+        {
+            string[] parcalar = adresler.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in parcalar)
+            {
+                // A part made only of spaces survives the split, so it is dropped here.
+                string adres = item.Trim();
+                if (adres.Length > 0)
+                {
+                    mapi.AddRecipientCC(adres);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns "OK" on success, "Mail Adresi Boş" when ToAdress is empty, or "Gönderilemedi"
         /// when any step throws or MAPI reports an error.
         /// </summary>
@@ -551,11 +570,11 @@
                     // branch; the CcAdress parameter is added afterwards.
                     if (ce_CC.Checked && !string.IsNullOrEmpty(te_CCMail.Text))
                     {
-                        mapi.AddRecipientCC(te_CCMail.Text.Trim());
+                        ccAdresleriEkle(mapi, te_CCMail.Text);
                     }
                     if (ce_guide.Checked && !string.IsNullOrEmpty(guideMail))
                     {
-                        mapi.AddRecipientCC(guideMail.Trim());
+                        ccAdresleriEkle(mapi, guideMail);
                     }
                 }
                 else
@@ -565,7 +584,7 @@
                 }
                 if (!string.IsNullOrEmpty(CcAdress))
                 {
-                    mapi.AddRecipientCC(CcAdress);
+                    ccAdresleriEkle(mapi, CcAdress);
                 }
                 if (!string.IsNullOrEmpty(path_and_file))
                 {
